The product search on the stock fetch page only finds a product when the whole typed text appears in one piece in a single field. Typing a few remembered words in any order, or a code plus a description word, should find it too, so users needn't know the exact wording.

The filter in Liste hands the complete search text to Icerir for BARKOD, KOD and ACIKLAMA in turn, and Icerir is a plain IndexOf. The text is therefore treated as one phrase that must sit contiguously inside one field. Take a product with ACIKLAMA "Peynir 500 gr" and KOD "PYN-01". Searching "peynir 500" finds it, but "peynir gr" gives nothing because "500" stands between the words, and "pyn-01 peynir" gives nothing because no single field holds both parts. Even "gr " with a trailing space fails, since the description ends right after "gr".

I split the text on whitespace, drop empty pieces, and keep a product when every word is contained in at least one of the three fields. Under that rule all of the failing searches above find the product, while "peynir 250" still does not, because "250" is in none of its fields. Requiring all words rather than any of them matters: with any, each extra word would widen the list, whereas a user adds words to narrow it. Joining the three fields into one string and searching that would not solve word order, and could match across a field boundary.

Icerir itself stays as it is, so null fields are still tolerated and case is still ignored by the current culture. An ordinary single word gives the same result as today, and a product that contains the typed phrase also contains each of its words, so existing searches should keep their hits and may gain some. A text of only spaces leaves no words, and All over an empty array is true, so the full list appears; that seems a sensible reading of a blank search. Very short words such as "a b" will match broadly, which I accept. Whether a minimum length is applied before Liste runs is a separate matter that I leave alone.

The summary on Liste describes the whole-text rule and has to state the new one. A test should pin down reversed word order, words spread over code and description, a trailing space, one word that matches nothing, and a product whose BARKOD or KOD is null.

@@ -72,8 +72,9 @@
         int aramaNo;
 
         /// <summary>
-        /// Shows the local products; with a search text only those whose barcode, code or description
-        /// contains it, case ignored.
+        /// Shows the local products; with a search text only those where each of its words is contained
+        /// in the barcode, code or description, case ignored. The order of the words does not matter and
+        /// they may be found in different fields.
         /// </summary>
         async Task Liste(string ara)
         {
@@ -84,7 +85,9 @@
                 var urunler = await tStok.GetAllModelListAsync();
                 if (!string.IsNullOrEmpty(ara))
                 {
-                    urunler = urunler.Where(x => Icerir(x.BARKOD, ara) || Icerir(x.KOD, ara) || Icerir(x.ACIKLAMA, ara)).ToList();
+                    // Without separators Split divides at white space.
+                    string[] kelimeler = ara.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    urunler = urunler.Where(x => kelimeler.All(kelime => UrunIcerir(x, kelime))).ToList();
                 }
                 if (no == aramaNo)
                     ViewYukle(urunler);
@@ -93,6 +96,14 @@
             {
                 lblLoading.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// True when the product's barcode, code or description contains the word.
+        /// </summary>
+        static bool UrunIcerir(TblUrun urun, string kelime)
+        {
+            return Icerir(urun.BARKOD, kelime) || Icerir(urun.KOD, kelime) || Icerir(urun.ACIKLAMA, kelime);
         }
 
         static bool Icerir(string alan, string ara)
